A weapon bonus that is still in progress shows only how much experience the weapon has against what the bonus needs. Tapping it opens the experience exchange for the difference, but the player has to work out that number alone. Let a bonus item optionally display the experience still missing, only while the bonus is in progress. Items laid out without such a label must keep working as they do now.

When the experience stream fires, the item sets the fill of `_progress` and writes the capped current amount and the required amount into `_requiredExp`. The one number that matters for the next tap, the difference, is computed only in the click path, where it is wrapped and handed to `ScreenType.ExchangeWeaponExperience`. So the item already knows how much is missing but tells the player only through another screen. With 40 experience and 100 required, the label reads 40/100 and the exchange screen receives 60, yet 60 appears nowhere on the item.

I want a separate text field for this and not a longer `_requiredExp` string. Changing the existing label would alter every item already laid out and could overflow its space. A new serialized `Text` leaves the choice to whoever arranges the item. An existing layout has nothing assigned there, so the update has to return early when the field is empty. `WeaponUpgradeScreen` calls `Init` with the weapon info, an index and a sprite, and that call does not need to change.

The label depends on two things: the experience and whether the bonus is already received. Both stream handlers therefore have to refresh it, just as both already call `UpdateAnimator`. I take the state from `GetBonusState` and do not compare numbers a second time, so the label follows the same decision as the click. A received bonus should show no missing amount even if the weapon's experience is below the requirement. I switch the `Text` component's `enabled` flag and leave its game object active: if someone places the label on the item's own object, deactivating that object would hide the whole item along with the number.

The subtraction moves into one small method used by both the label and the click, so the number on the item and the number sent to the exchange come from the same expression. With 40 of 100 the label shows 60 and the exchange still gets 60. With 150 of 100 and the bonus not yet received, the state is presumably `WaitReceiving`, so the label is hidden and never shows -50. With exactly 100 of 100 it should be hidden too, because nothing is missing. The amount is a bare number, which leaves any icon or caption next to it to the layout.

A test should pin down that 40 of 100 gives an enabled label reading 60, that raising the experience to 100 hides it, and that a bonus flagged as received hides it at 40 as well. It should also check that dropping back below the requirement on an unreceived bonus brings the label back with the new amount, and that an item without the label goes through both handlers without an exception. Both handlers rely on the required amount being set before the streams are subscribed; that is probably so already, since the fill ratio divides by it.

@@ -49,6 +49,11 @@
         [SerializeField] private Image _weaponExperienceIcon;
         [SerializeField] private Image _progress;
 
+        /// <summary>
+        /// Optional. Shows the experience still missing while the bonus is in progress.
+        /// </summary>
+        [SerializeField] private Text _missingExp;
+
         private CompositeDisposable _subscriptions;
         private int _bonusExp;
         private WeaponInfo _weaponInfo;
@@ -97,11 +102,36 @@
             _progress.fillAmount = (float) weaponExperience/_bonusExp;
             _requiredExp.text = Utils.F(EXP_TEMPLATE, Mathf.Min(weaponExperience, _bonusExp), _bonusExp);
             UpdateAnimator();
+            UpdateMissingExperience();
         }
 
         private void UpdateBonusItemStatus(bool isReceived)
         {
             UpdateAnimator();
+            UpdateMissingExperience();
+        }
+
+        private void UpdateMissingExperience()
+        {
+            // The label is optional; items laid out without it do not show the missing amount.
+            if (_missingExp == null)
+            {
+                return;
+            }
+
+            var isInProgress = GetBonusState() == BonusState.InProgress;
+
+            // Only the text is switched off, so the label may sit on the item's own GameObject.
+            _missingExp.enabled = isInProgress;
+            if (isInProgress)
+            {
+                _missingExp.text = GetMissingExperience().ToString();
+            }
+        }
+
+        private int GetMissingExperience()
+        {
+            return _bonusExp - _currentExperience.CurrentValue;
         }
 
         private void UpdateAnimator()
@@ -139,7 +169,7 @@
 
             // Missing experience, e.g. 100 required and 40 current gives 60, passed wrapped to the
             // exchange screen with the weapon.
-            var requiredExpCount = new Utils.Wrapper<int>(_bonusExp - _currentExperience.CurrentValue);
+            var requiredExpCount = new Utils.Wrapper<int>(GetMissingExperience());
 
             UIManager.OpenScreen(ScreenType.ExchangeWeaponExperience, new object[] {_weaponInfo, requiredExpCount}.WrapToContext(), false);
         }
